The player swarm can only be consumed, not inspected. The only way to learn who plays next is to call GetNextPlayer. That removes the player from the queue, and on an empty queue it pops up an "Oh oh.." message box. Nothing can ask whether a player is still waiting, where they stand in turn order, or who sits at a given place.

Callers that only want to look, such as game logic deciding on the next move or a display of the turn order, should be able to read the queue without changing it or triggering the message box.

The swarm is a front-removing queue over a private List<Player>. AddPlayer appends and records the size in m_NumberOfPlayersAtStartOfRound. GetNextPlayer takes m_Players[0] and removes it, and on an empty list it calls MessageBox.Show( "Oh oh.." ) and returns null. RemovePlayer checks Contains and then Remove. Apart from Count and CountAtStartOfRound, nothing exposes the contents. To know anything about the queue you have to take from it.

That hurts when a caller only needs to look. Suppose the swarm holds A, B, C. To learn who is next, a caller must call GetNextPlayer, which returns A and leaves B, C. If the caller wanted A to stay, it has to call AddPlayer( A ). The queue is then B, C, A, so the turn order has changed. AddPlayer also overwrites the start-of-round count with the current size, 3 here, which only matches by luck.

The stick logic probably already moves players out and back in with AddPlayer and RemovePlayer, and that works while it really means to consume. A plain read should not go through that path. On an empty queue, a read should not pop a dialog either. The message box in GetNextPlayer is meant to flag an unexpected empty take, not a harmless check.

I want a small set of read-only views. PeekNextPlayer returns the front player or null and never shows the message. Contains tells whether a player is still waiting. PositionOf gives the zero-based place in turn order, with 0 meaning next to play and -1 meaning absent. An indexer gives the player at a place, or null outside the queue. Players returns the whole queue in order as a read-only list.

Returning null for an out-of-range index, instead of throwing, matches how PeekNextPlayer and GetNextPlayer already report "nobody" in this class. Players uses m_Players.AsReadOnly(). That is a live wrapper, so it follows later adds and removes, and callers cannot modify the list through it. IList<Player> comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered exposing the List<Player> directly, but then any caller could reorder the swarm behind the start-of-round count. I also considered a flag on GetNextPlayer to skip the removal, but that changes a call Stick already relies on and mixes two jobs in one method. Separate read-only members leave GetNextPlayer, AddPlayer, Clear, Save and Load exactly as they are. The saved format and the PlayerManager index mapping are untouched.

RemovePlayer gets one internal change: it uses PositionOf and RemoveAt in place of Contains followed by Remove. List<T>.IndexOf, Contains and Remove all use the default equality comparer and act on the first match, so the result is identical. Removing an absent player still does nothing, and removing a duplicated player still removes only the first copy. The only gain is a single search instead of two. The doc comment on GetNextPlayer gets a pointer to PeekNextPlayer, and the header comment says which members read without changing the queue.

Worked example with A, B, C queued. PeekNextPlayer gives A, and Count stays 3. PositionOf( C ) is 2, and PositionOf( D ) for a player not queued is -1. this[ 1 ] is B, while this[ 3 ] and this[ -1 ] are null. After GetNextPlayer, PeekNextPlayer gives B, PositionOf( A ) is -1 and Contains( A ) is false. On an empty swarm, PeekNextPlayer returns null without any dialog, while GetNextPlayer still shows "Oh oh.." as today. CountAtStartOfRound is unaffected by every new member, because none of them touch the field.

A test should pin down several things. Peeking does not change Count or order. Peeking an empty swarm returns null; the dialog itself is hard to assert, but at least the call must not throw. PositionOf and the indexer agree, so this[ PositionOf( p ) ] is p for every queued p. Out-of-range indexes return null. Players reflects a later GetNextPlayer, and it cannot be cast back and mutated through the IList interface, since AsReadOnly throws NotSupportedException on Add. RemovePlayer still leaves the rest of the order intact: removing B from A, B, C leaves A, C.

Nothing outside the class has to change. Round, Stick, GameState, PlayerManager and the tests keep calling the same members with the same results. The new members are there for callers to adopt when they only need to look.

@@ -1,6 +1,8 @@
 /*
  * Queue of players for one round. Players are added in turn order, GetNextPlayer takes them from
- * the front, and CountAtStartOfRound remembers how many were queued. Save writes players as
+ * the front, and CountAtStartOfRound remembers how many were queued. PeekNextPlayer, Contains,
+ * PositionOf, the indexer and Players read the queue without changing it or showing a message.
+ * Save writes players as
  * PlayerManager indexes and Load resolves them back, so PlayerManager must hold the same players
  * in the same order.
  */
@@ -32,7 +34,23 @@
 		}
 
 		/// <summary>
+		/// Returns the player at the front without removing it, or null when the queue is empty.
+		/// Unlike GetNextPlayer, an empty queue shows no message.
+		/// </summary>
+		public Player PeekNextPlayer()
+		{
+			Player player = null;
+			if ( m_Players.Count > 0 )
+			{
+				player = m_Players[0];
+			}
+
+			return player;
+		}
+
+		/// <summary>
 		/// Removes from the front; an empty queue shows a message and returns null.
+		/// Use PeekNextPlayer to look at the front without removing it.
 		/// </summary>
 		public Player GetNextPlayer()
 		{
@@ -52,9 +70,10 @@
 
 		public void RemovePlayer( Player player )
 		{
-			if ( m_Players.Contains( player ) )
+			int at = PositionOf( player );
+			if ( at >= 0 )
 			{
-				m_Players.Remove( player );
+				m_Players.RemoveAt( at );
 			}
 		}
 
@@ -62,6 +81,23 @@
 		{
 			m_Players.Clear();
 			m_NumberOfPlayersAtStartOfRound = 0;
+		}
+
+		/// <summary>
+		/// True when the player is still waiting in the queue.
+		/// </summary>
+		public bool Contains( Player player )
+		{
+			return m_Players.Contains( player );
+		}
+
+		/// <summary>
+		/// Zero-based place of the player in turn order, 0 being the next to play, or -1 when the
+		/// player is not in the queue.
+		/// </summary>
+		public int PositionOf( Player player )
+		{
+			return m_Players.IndexOf( player );
 		}
 
 		public void Save( List<string> fileContent )
@@ -108,6 +144,31 @@
 			get { return m_NumberOfPlayersAtStartOfRound; }
 		}
 
+		/// <summary>
+		/// The player at the given place in turn order, or null when the place is outside the queue.
+		/// </summary>
+		public Player this[ int position ]
+		{
+			get
+			{
+				Player player = null;
+				if ( position >= 0 && position < m_Players.Count )
+				{
+					player = m_Players[position];
+				}
+
+				return player;
+			}
+		}
+
+		/// <summary>
+		/// The queued players in turn order, as a read-only view that follows later changes.
+		/// </summary>
+		public IList<Player> Players
+		{
+			get { return m_Players.AsReadOnly(); }
+		}
+
 		#endregion Accessors
 	}
 }
